When a Twitter accounts response is turned into text for a log or debugger, the text shows only the list's type name. It looks the same for no accounts as for fifty, and a list set to null shows as nothing between the quotes. The text should say how many accounts there are, describe each one, and make null recognisable. The not-set text should stay as it is.

ToString on TwitterAccountsResponseDataContract is the natural thing to put in a log line or inspect in a debugger when an accounts response looks wrong. Today, once _AccountsHasValue is true, it passes _Accounts to Convert.ToString. A generic list has no text form of its own, so the result is its type name. The comment above the return statement admits as much. The output therefore confirms that the member was set and says nothing about what is in it, which is usually the first question.

Two cases show the gap. With a list of two accounts, the part between the quotes is now a type name beginning System.Collections.Generic.List`1, and an empty list gives exactly the same text. With the change, the first reads "2 accounts: " followed by the two accounts' own texts separated by a comma and a space, and the second reads "0 accounts". A list that was set to null currently gives Accounts='', because Convert.ToString returns an empty string for a null object. That is easy to mistake for an empty list, so I want it to read "<null>", in the same angle-bracket style as the existing "<not set>".

I let each account describe itself through its own ToString instead of picking out members such as AccountId here. That keeps this class from having to know which members an account carries or which of them are set, and a subtype that overrides ToString gets its own text. The account class probably has a bracketed ToString similar to this one; that should be checked, since the result is only as informative as that method. The list handling goes into a small private helper, because the null check and the loop do not fit inside the existing conditional expression. The helper uses StringBuilder, so the file needs System.Text. Putting the count first means the size of the response can be read without counting entries.

A null element inside the list must not make a diagnostic method throw, so it is written as "<null>" too and still counts towards the total. One account reads "1 account" in the singular. I do not escape quotes inside the account texts: this string is for people to read, not for parsing. I also leave the list uncapped, since the number of configured accounts is probably small, and a silently shortened list would mislead. The surrounding prefix, the closing characters and the "<not set>" branch keep their present text, and the comment about the type name has to be reworded because the elements now appear.

Callers that work with the contract itself are unaffected: the accounts resource hands the parsed object to a handler, and the media directories test searches Accounts by AccountId. Only code that compares the old text would notice, which seems unlikely given how little it said. Tests should pin down the unset, null, empty, single-account and two-account cases, plus a list holding a null element, and check that the two-account text contains each account's own ToString result in list order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.SocialMedia {
@@ -64,8 +65,29 @@
 
         public override string ToString() {
             // Convert.ToString on a List<T> yields the list's type name, not its elements, so the
-            // individual accounts are not shown here.
-            return "[TwitterAccountsResponseDataContract: Accounts='" + (_AccountsHasValue ? Convert.ToString(_Accounts) : "<not set>") + "']";
+            // accounts are spelled out by DescribeAccounts instead.
+            return "[TwitterAccountsResponseDataContract: Accounts='" + (_AccountsHasValue ? DescribeAccounts(_Accounts) : "<not set>") + "']";
+        }
+
+        // Gives the number of accounts followed by each account's own text, in list order. A null
+        // list or element is named as such, so that it cannot be mistaken for an empty one.
+        private static string DescribeAccounts(List<TwitterAccountResponseDataContract> accounts) {
+            if (accounts == null) {
+                return "<null>";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(accounts.Count);
+            text.Append(accounts.Count == 1 ? " account" : " accounts");
+
+            string separator = ": ";
+            foreach (TwitterAccountResponseDataContract account in accounts) {
+                text.Append(separator);
+                text.Append(account == null ? "<null>" : account.ToString());
+                separator = ", ";
+            }
+
+            return text.ToString();
         }
 
         private const string _AccountsPropertyName = "accounts";
